When one of the shared menu helpers fails, the output hardly says what went wrong. A title that never listens or a bot routine that never finishes shows only a false condition. A screen that never arrives names the wanted screen but not the one that is up. A target the d-pad cannot reach leaves no trace of the route taken, and if nothing is selected the walk dies on a null reference. Failures should say what was awaited and what the game was showing instead. Passing tests, time limits and the strictness of the checks must stay as they are.

These helpers drive the game through asynchronous steps, so their usual way to fail is that something does not happen in time. At that moment the useful fact is what happened instead, and the present code mostly throws it away. StartToTitle and Run both wrap Headless.RunUntil in a bare Assert.True, which reports only that true was expected and false was found. WaitForScreen adds "waiting for" and the name of T, which is better, but it still does not tell which part of its condition failed.

That condition has several parts: a menu manager exists, its current screen is a T, something is selected, and the selection's parent is the screen's own Selectable. A timeout with the wrong screen up and a timeout with the right screen but the selection still elsewhere give the same text today. I want the message to carry the current screen's type, the selection and the selection's parent, because those three values separate the cases. The old opening words stay, so the message only gets longer.

Choose loses even more. Suppose the selection starts at (0,0), the target sits at (2,1), and Right does nothing once the row is right. The present loop presses Down once and Right nineteen times, and then Assert.Same reports two different objects without any route. With the new lines the message names the target with its (2,1), then lists the starting object with (0,0), followed by the object at (0,1) again and again. That repetition shows at once that the row was fixed and the column never moved.

The loop has a second blind spot. If GetCurrentSelectable returns null while a real target is wanted, the loop is entered and current.y throws a NullReferenceException, which says nothing about the target. I leave the loop in that case and let the check after it fail, with "nothing" at the end of the route. I test with ReferenceEquals rather than ==, because Unity's == also calls a destroyed object null, and I do not want to cut short a walk that goes on today. The final check becomes Assert.True over ReferenceEquals, since Assert.Same takes no message. It is the same identity comparison, so nothing is loosened, and Select is still pressed only after it holds.

For the three waits I prefer building the text only after RunUntil has returned false. An argument to Assert.True would be evaluated on every successful wait too, and reading manager instances there could in principle touch state in a passing test. Throwing Xunit.Sdk.XunitException directly avoids that and still reads as a test failure. The conditions and the limits of 10 and 20 seconds are untouched. The concrete exception type of a timeout changes, which probably matters to nobody, since these are meant to end the test.

Run is the helper with the widest reach: the mod tests pass it several bot routines in a row, such as picking up a holdable, turning to a face and letting go. A timeout there ought to say which routine hung. The type name of an iterator contains the name of the method that made it, so routine.GetType().Name is enough, and neither the signature nor any caller has to change. I add the same menu description, because a stuck bot is probably waiting on a selection that did not come.

The description itself has to survive the states it reports. It allows for a missing MenuManager, a missing screen, no KTInputManager and no selection, and it prints "nothing" for a missing or destroyed Selectable. For the title, the menu description would be of little use that early, so the message gives the active scene and whether a LoadingManager is absent or merely not listening. Those two point to different faults: the scene did not load, or it loaded and stalled.

I see no need for separate tests of the messages. What must hold is that successful walks press the same actions in the same order. If someone wants to pin the text down, the case worth checking is Choose with a target outside the current grid, where the message should contain the target's name and coordinates and end with the last selection reached.

@@ -48,8 +48,13 @@
 			GameScenes.Register();
 			UnityEngine.SceneManagement.SceneManager.LoadScene(GameScenes.First);
 			// Waits up to 10 seconds for the title's LoadingManager to exist and to listen for the
-			// continue press; the assert fails otherwise.
-			Assert.True(Headless.RunUntil(() => Object.FindObjectOfType<LoadingManager>() != null && Object.FindObjectOfType<LoadingManager>().IsListeningForContinue, 10f));
+			// continue press; otherwise fails with the active scene and which of the two is missing.
+			if (!Headless.RunUntil(() => Object.FindObjectOfType<LoadingManager>() != null && Object.FindObjectOfType<LoadingManager>().IsListeningForContinue, 10f))
+			{
+				throw new Xunit.Sdk.XunitException("waiting for the title to listen for continue; active scene "
+					+ UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
+					+ (Object.FindObjectOfType<LoadingManager>() == null ? ", no LoadingManager" : ", LoadingManager not listening"));
+			}
 			actions = new DefuserActions();
 			actions.ChangeSelectionLeft.AddDefaultBinding(InControl.InputControlType.DPadLeft);
 			actions.ChangeSelectionUp.AddDefaultBinding(InControl.InputControlType.DPadUp);
@@ -81,12 +86,17 @@
 		/// </summary>
 		internal void Choose(Selectable target)
 		{
+			// The selections passed on the way, for the failure message.
+			string walked = "";
 			// At most 20 steps; each compares grid coordinates and fixes the row first, turning to
 			// the column only once y matches. From (0,0) to (2,1), if each press moves one cell,
 			// it presses Down once, then Right twice.
 			for (int i = 0; i < 20 && KTInputManager.Instance.GetCurrentSelectable() != target; i++)
 			{
 				Selectable current = KTInputManager.Instance.GetCurrentSelectable();
+				// With nothing selected there is no cell to step from; the check below reports it.
+				if (ReferenceEquals(current, null)) break;
+				walked += DescribeSelectable(current) + " > ";
 				if (current.y < target.y) Press(actions.ChangeSelectionDown);
 				else if (current.y > target.y) Press(actions.ChangeSelectionUp);
 				else if (current.x < target.x) Press(actions.ChangeSelectionRight);
@@ -94,16 +104,36 @@
 			}
 			// Fails if 20 steps did not reach the target, before Select can be pressed on the
 			// wrong object.
-			Assert.Same(target, KTInputManager.Instance.GetCurrentSelectable());
+			Selectable reached = KTInputManager.Instance.GetCurrentSelectable();
+			Assert.True(ReferenceEquals(target, reached), "could not reach " + DescribeSelectable(target) + "; walked " + walked + DescribeSelectable(reached));
 			Press(actions.Select);
+		}
+
+		private static string DescribeSelectable(Selectable selectable)
+		{
+			// Object name and grid coordinates, the values Choose steers by.
+			return selectable == null ? "nothing" : selectable.name + " (" + selectable.x + "," + selectable.y + ")";
+		}
+
+		private static string DescribeMenu()
+		{
+			// What the menus show at the moment of a failure; any part of it may be missing then.
+			Component screen = MenuManager.Instance != null ? MenuManager.Instance.CurrentScreen : null;
+			Selectable selected = KTInputManager.Instance != null ? KTInputManager.Instance.GetCurrentSelectable() : null;
+			return "current screen " + (screen == null ? "none" : screen.GetType().Name)
+				+ ", selected " + DescribeSelectable(selected)
+				+ " under " + DescribeSelectable(selected == null ? null : selected.Parent);
 		}
 
 		internal T WaitForScreen<T>() where T : MenuScreen
 		{
 			// Returns only when the current screen is a T and the selection sits directly under
 			// that screen's Selectable, so the next press reaches the new screen; waits up to 20
-			// seconds and names T in the failure message.
-			Assert.True(Headless.RunUntil(() => MenuManager.Instance != null && MenuManager.Instance.CurrentScreen is T && KTInputManager.Instance.GetCurrentSelectable() != null && KTInputManager.Instance.GetCurrentSelectable().Parent == MenuManager.Instance.CurrentScreen.GetComponent<Selectable>(), 20f), "waiting for " + typeof(T).Name);
+			// seconds and names T and what the menus show instead in the failure message.
+			if (!Headless.RunUntil(() => MenuManager.Instance != null && MenuManager.Instance.CurrentScreen is T && KTInputManager.Instance.GetCurrentSelectable() != null && KTInputManager.Instance.GetCurrentSelectable().Parent == MenuManager.Instance.CurrentScreen.GetComponent<Selectable>(), 20f))
+			{
+				throw new Xunit.Sdk.XunitException("waiting for " + typeof(T).Name + "; " + DescribeMenu());
+			}
 			return (T)MenuManager.Instance.CurrentScreen;
 		}
 
@@ -156,10 +186,14 @@
 		internal static void Run(MonoBehaviour host, System.Collections.IEnumerator routine)
 		{
 			// Starts the routine on host and waits up to 20 seconds of engine time for it to
-			// finish; the assert fails if it does not.
+			// finish; if it does not, fails with the routine's type name, which holds the name of
+			// its method, and what the menus show.
 			bool done = false;
 			host.StartCoroutine(RunThen(routine, () => done = true));
-			Assert.True(Headless.RunUntil(() => done, 20f));
+			if (!Headless.RunUntil(() => done, 20f))
+			{
+				throw new Xunit.Sdk.XunitException("waiting for routine " + routine.GetType().Name + " to finish; " + DescribeMenu());
+			}
 		}
 
 		private static System.Collections.IEnumerator RunThen(System.Collections.IEnumerator routine, System.Action then)
